On the tool selection page, the tool taken forward can differ from what the grid shows. Deselecting a row leaves its tool chosen, switching machines can leave the previous machine's tool chosen, and double-clicking a column heading moves on as if a tool had been picked. Only the highlighted row should count, with no highlight meaning no tool, so that a measurement never targets the wrong tool.

The stored tool is meant to mirror the grid, but dgvTool_SelectionChanged only ever writes to it when there is something to write. If SelectedRows is empty it returns early, and if the row has no Tool it returns early too, so SelectedTool keeps its last value in both cases. Take a user who picks the row for tool T5 and then Ctrl-clicks it to deselect it. The grid shows nothing highlighted, yet SelectedTool is still T5. With the handler following the selection, the same two clicks give T5 and then null.

The machine switch is the more harmful variant. DrawTools resizes the grid through RowCount while the surviving rows still carry the Tag of the previous machine's tools. Say the old machine has five tools with the last row selected, and the new one has three. Shrinking from five to three removes the selected row, and the grid can move its selection to a remaining row, which raises SelectionChanged with an old Tool. Once the rows are filled the highlight is probably cleared, but today's handler ignores an empty selection, so the old machine's tool would stay stored beside the new machine.

Resetting SelectedTool at the end of the redraw would cover the machine switch but not the plain deselection, so the handler is the right place for the main correction. It now stores null for an empty selection and otherwise stores whatever TagOrDefault returns, which also covers a row not yet given its Tool. I also empty the grid before setting RowCount. The handler alone would probably end in the right state, but dropping the old rows first means no event raised during the resize can see a Tool from the previous machine, and a fill that stops halfway cannot leave two machines' tools mixed. A side effect is that the list probably starts from the top again after a switch, which suits a new list.

The double-click handler has a related gap. CellDoubleClick also fires for column headings, with a RowIndex of -1, and the present code calls GoForward regardless. With T5 highlighted, double-clicking a heading therefore attempts to move on with T5, although the user was not pointing at any tool. Returning when RowIndex is below zero stops that, while a double-click on row 0 or any later row still calls GoForward as before. I expect GoForward itself to refuse when no tool is stored, and that should be confirmed, because deselecting a row now relies on it.

A test should select a row, clear the selection and expect no stored tool. It should also load a longer list, select its last row, load a shorter list and expect no tool until a row is picked. Finally, it should raise a double-click with RowIndex -1 and expect no navigation, then one on a highlighted row and expect the usual step forward. MeasSeq creates the page from its constructor and recognises it by type, and neither is affected.

@@ -111,6 +111,10 @@
 		{
 			// Rows follow the order of Items.Values. For example, three items give rows 0 to 2.
 			// Each row's Tag holds its Tool so that the selection handler can recover it.
+			//
+			// The old rows are dropped first. Resizing the grid can move the selection, and a row that
+			// still carried the previous machine's Tool would then be stored as the chosen one.
+			dgvTool.Rows.Clear();
 			dgvTool.RowCount = CurrentTools.First.Items.Count;
 
 			var list = CurrentTools.First.Items.Values.ToList();
@@ -156,14 +160,16 @@
 
 		private void dgvTool_SelectionChanged(object sender, EventArgs e)
 		{
-			// An empty selection keeps the previously stored tool. A row without a Tool tag is
-			// ignored.
-			if (dgvTool.SelectedRows.Count <= 0) return;
+			// The stored tool follows the highlighted row, so that the tool carried forward is the
+			// one the grid shows as selected. An empty selection, or a row that has not been given
+			// its Tool yet, means that no tool is chosen.
+			if (dgvTool.SelectedRows.Count <= 0)
+			{
+				SelectedTool = null;
+				return;
+			}
 
-			var tool = dgvTool.SelectedRows[0].TagOrDefault<Tool>();
-			if (tool == null) return;
-
-			SelectedTool = tool;
+			SelectedTool = dgvTool.SelectedRows[0].TagOrDefault<Tool>();
 		}
 
 		public void Init()
@@ -174,7 +180,14 @@
 
 		private void dgvTool_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
-			// Applies the same checks as any GoForward call to whatever tool was last stored.
+			// The event is also raised for the column headings, with a row index of -1. Those do not
+			// stand for a tool, so they must not start the measurement.
+			if (e.RowIndex < 0)
+			{
+				return;
+			}
+
+			// Applies the same checks as any GoForward call to the tool of the highlighted row.
 			GoForward();
 		}
 
